When the linked-model dropdowns are filled a second time, whatever entry the user had picked is thrown away. Model and IFC files jump back to the viewport match, the main model or the first entry, and drawings jump back in the same manner, even when the picked entry is still on offer. The file can then go up linked to the wrong model or viewport. A user's pick should survive a refill as long as that entry is still offered, including the shared default entry on drawings. Files nobody has touched should keep their automatic selection, and a pick whose entry has disappeared should give way to it.

Both overloads of `PopulateCadDropdown` build a new dropdown from backend entries, work out a selection from that data alone, and assign the result over `itemPayload.DropdownValue` and `itemPayload.TextValue`. Neither looks at what the payload held before. On a first fill that is right, because there is nothing to keep. On any later fill it discards the selection that `TryParseValue` stored in the same two members.

The model overload shows it plainly. It sets `SelectedEntry` to null, tries the encoded viewport geometry, then the main-model entry, then the first entry. Say the entries are A and B, B is the main model and there is no geometry. The first fill selects B. The user picks A, so `TryParseValue` sets A and its display value. A second fill clears the selection, finds no geometry and selects B again. With the new lines the second fill finds A among the entries, and A comes first in the order, so A stays.

The drawing overload has the same flaw in another shape. Take viewports V1 and V2 followed by the shared default entry, with no matching geometry. The first fill selects V1. If the user picks the default entry, a refill goes through the branch without geometry and selects V1 again. Under the new lines the default entry is recognised and stays selected, and `TextValue` follows it, because that line still reads from `SelectedEntry` afterwards.

This matters beyond the dropdown's own display. The level mapping property asks this class whether the default entry is selected and which entry id is selected, so a silently reset selection probably changes what the levels are matched against as well.

The simplest repair would be to read the old `SelectedEntry` before overwriting it and always carry it over. I do not want that. It cannot tell a pick made by a person from one made by the fallback order. If the first fill falls back to the first entry and the backend later knows the right viewport geometry, carrying over the old value would pin the fallback and hide the better match. Untouched files must keep following the backend, so the class has to know which selections were deliberate.

`TryParseValue` is where that knowledge arises: it receives a key, finds the entry and applies it. Recording the choice right there, after the selection and text are set, means only a successful pick counts. A key that matches nothing returns false before that point and leaves any earlier record alone. Picking the entry that was already selected automatically is recorded too, which I think is correct, since the user has confirmed it.

The payload type lives elsewhere and may well be serialised, so I prefer not to add a marker to it. Instead I keep the record beside the payload in a static `ConditionalWeakTable`, keyed by the payload object. The entry goes away when the payload is collected, so nothing has to be cleaned up when files leave the upload list, and what is sent to the server has no new field. It is static so that the record does not depend on which instance of the property handles the call. I call `Remove` and then `Add`, because the combined update method is missing on older frameworks.

The next question is what identifies an entry across two fills. `Key` is tempting because `TryParseValue` looks entries up by it. But the default entry's key is its hash code as a string, and the other keys are probably derived in a similar way. If the backend rebuilds its objects, such keys change while the entry is still the same model or viewport. The `Id` is what the overloads already compare with the main model's `Guid` and with the geometry, so it is the steadier identity, and I match on that.

The default entry is the exception. It is one object built once and shared, so its key holds for the life of the process, while its Guid carries no information worth matching on. `ChosenEntry.Matches` therefore compares keys whenever either side is the default entry, and ids otherwise. An ordinary entry without an id is never treated as a match, so it falls back to the automatic order instead of latching onto some other entry that also lacks one. I put the default key in one private property, since it is now needed in three places that must agree.

In the model overload the choice becomes the first link of a single chain: the chosen entry, the viewport match, the main model, the first entry. Writing it as one assignment also removes the need to clear the selection beforehand, because whatever `Create` selected is always overwritten. Without a recorded choice the chain gives the same result as the nested conditions do now, including null for an empty list. The main-model entry still gets its `Details` text regardless of which entry wins.

The drawing overload needs more care, because geometry that matches no entry leaves whatever `Create` selected. I keep that as it is by putting the restored choice in a branch ahead of the two existing ones. The lookup has to run after the default entry has been added, otherwise a user who picked that entry would never get it back.

When the chosen entry is no longer offered, the automatic order applies and the record is dropped. Keeping it would mean that a later fill, in which the entry reappears, suddenly moves the selection away from what the user has since been looking at. The same rule covers a payload whose list changes in kind: an id from the old list finds nothing in the new one, and the default key finds nothing in a model dropdown. Dropping it is silent, as the reset is today.

One thing still has to be checked: the record hangs on the payload object, so `GetModelForUpload` must hand back the same object on each fill as the one `TryParseValue` received. That is probably so, since the selection is stored on that object to begin with. If a payload were recreated, the file would simply get the automatic selection, which is no worse than now. I also correct the remark in the drawing case about falling back to the first entry, as that now holds only when no chosen entry is still offered.

Tests should pin down both sides. With entries A and B and B as main model, picking A and filling again must leave A selected with its display text, even if the second set of entries consists of new objects with the same ids. Without a pick, a second fill with newly matching geometry must move to that match. For drawings, a picked default entry must survive and `MatchesDefaultEntry` must still return true. Finally, a pick whose entry vanishes must give the automatic result, and must stay forgotten when the entry returns.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Calbedex.Plugins.Core.RPC;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
 
@@ -19,6 +20,12 @@
     /// to each drawing dropdown, and its empty Guid is passed along with it.
     /// </summary>
     private static readonly ViewPort defaultEntry;
+    /// <summary>
+    /// Entries picked through TryParseValue, by the payload they were picked for. Selections made
+    /// automatically while populating are not recorded here. The table holds its keys weakly, so a
+    /// record disappears together with its payload.
+    /// </summary>
+    private static readonly ConditionalWeakTable<PluginWeb_Property, ChosenEntry> chosenEntries = new ConditionalWeakTable<PluginWeb_Property, ChosenEntry>();
     private readonly string propertyName;
 
     public LinkedModelProperty()
@@ -82,7 +89,13 @@
     /// With no selected entry the left side is null, which never equals the key string, so the
     /// result is false.
     /// </summary>
-    public static bool MatchesDefaultEntry(PluginWeb_File file) => GetSelectedEntry(file)?.Key == defaultEntry.GetHashCode().ToString();
+    public static bool MatchesDefaultEntry(PluginWeb_File file) => GetSelectedEntry(file)?.Key == DefaultEntryKey;
+
+    /// <summary>
+    /// The key under which the shared default entry is added to every drawing dropdown.
+    /// </summary>
+    private static string DefaultEntryKey => defaultEntry.GetHashCode().ToString();
+
     /// <summary>
     /// Each step is null-conditional, so a missing file, property, dropdown or selection yields
     /// null instead of throwing.
@@ -133,7 +146,8 @@
                     {
                         var drawingRecord = ctx.GetBackend().FindSheetRecordFromGuid(file.Guid);
                         // If no viewport matches the drawing's ExternalID, the geometry is null
-                        // and the drawing overload falls back to its first entry.
+                        // and the drawing overload falls back to its first entry, unless an entry
+                        // chosen by the user is still offered.
                         var viewPort = viewPortsGeometries.Find(v => v.DrawingExternalID == file.ExternalID);
                         var geometrySelection = viewPort is null ? null : SelectionFormatter.Encode(viewPort.GeometrySelection);
                         PopulateCadDropdown(itemPayload, drawingRecord, geometrySelection, ctx.GetBackend().Platform.ExternalID);
@@ -153,48 +167,54 @@
 
 
     /// <summary>
-    /// Selection order is: the entry whose Id equals the encoded viewport geometry, then the
-    /// main-model entry, then the first entry, then null. For example, with entries A and B where B
-    /// is the main model and a geometry that matches neither, B is selected.
+    /// Selection order is: the entry the user chose earlier, then the entry whose Id equals the
+    /// encoded viewport geometry, then the main-model entry, then the first entry, then null. For
+    /// example, with entries A and B where B is the main model and a geometry that matches neither,
+    /// B is selected, unless the user has chosen A before.
     /// </summary>
     void PopulateCadDropdown(PluginWeb_Property itemPayload, ModelData modelData, string? viewportGeometry)
     {
         var itemPayloadCad = DropdownFactory.Create<ModelEntry>(modelData.GetEntries());
-        // Cleared first so that the fallback checks below start from no selection, whatever Create
-        // chose.
-        itemPayloadCad.SelectedEntry = null;
         var mainModel = modelData.GetEntries().Find(m => m.IsMainModel());
         var mainModelEntry = itemPayloadCad.Entries.Find(e => e.Id == mainModel?.Guid);
         if (mainModelEntry is not null) mainModelEntry.Details = propertyName;
 
-
-        if (!String.IsNullOrEmpty(viewportGeometry))
-        {
-            var entryViewport = itemPayloadCad.Entries.Find(e => e.Id == viewportGeometry);
-            if (entryViewport is not null) itemPayloadCad.SelectedEntry = entryViewport;
-        }
-
-        if (itemPayloadCad.SelectedEntry is null)
-        {
-            if (mainModelEntry is not null) itemPayloadCad.SelectedEntry = mainModelEntry;
-            else itemPayloadCad.SelectedEntry = itemPayloadCad.Entries.Count > 0 ? itemPayloadCad.Entries[0] : null;
-        }
+        var chosenEntry = itemPayloadCad.Entries.Find(e => IsChosenEntry(itemPayload, e.Key, e.Id));
+        // A choice that is no longer offered is dropped, so it cannot come back unexpectedly in a
+        // later fill.
+        if (chosenEntry is null) chosenEntries.Remove(itemPayload);
+
+        var entryViewport = String.IsNullOrEmpty(viewportGeometry) ? null : itemPayloadCad.Entries.Find(e => e.Id == viewportGeometry);
+        var firstEntry = itemPayloadCad.Entries.Count > 0 ? itemPayloadCad.Entries[0] : null;
+
+        // Always assigned, so whatever Create selected is replaced.
+        itemPayloadCad.SelectedEntry = chosenEntry ?? entryViewport ?? mainModelEntry ?? firstEntry;
 
         itemPayload.DropdownValue = itemPayloadCad;
         itemPayload.TextValue = itemPayloadCad.SelectedEntry?.DisplayValue;
     }
     /// <summary>
     /// After the viewport entries, the shared default entry is added with its hash-code string, its
-    /// name and its Guid. With geometry, the selection is set only on a match; otherwise it keeps
+    /// name and its Guid. An entry the user chose earlier is selected again if it is still offered.
+    /// Failing that, with geometry the selection is set only on a match; otherwise it keeps
     /// whatever Create gave it.
     /// </summary>
     void PopulateCadDropdown(PluginWeb_Property itemPayload, PropertyRecord drawingRecord, string? viewportGeometry, string platformId)
     {
         var itemPayloadCad = DropdownFactory.Create<ViewPort>(drawingRecord.ViewPorts);
 
-        DropdownFactory.AddEntry(itemPayloadCad, defaultEntry.GetHashCode().ToString(), defaultEntry.Name, null, defaultEntry.Guid);
-
-        if (viewportGeometry is not null)
+        DropdownFactory.AddEntry(itemPayloadCad, DefaultEntryKey, defaultEntry.Name, null, defaultEntry.Guid);
+
+        // Looked up only now, because the default entry may be the one that was chosen.
+        var chosenEntry = itemPayloadCad.Entries.Find(e => IsChosenEntry(itemPayload, e.Key, e.Id));
+        // As in the model overload, a choice that is no longer offered is dropped.
+        if (chosenEntry is null) chosenEntries.Remove(itemPayload);
+
+        if (chosenEntry is not null)
+        {
+            itemPayloadCad.SelectedEntry = chosenEntry;
+        }
+        else if (viewportGeometry is not null)
         {
             // An entry matches on its raw Id or on that Id encoded with the platform id, so the
             // geometry may be given in either form.
@@ -232,6 +252,9 @@
                 // DropdownValue cannot be null here, because an entry was found in it.
                 itemPayload.DropdownValue.SelectedEntry = valueEntryFound;
                 itemPayload.TextValue = valueEntryFound.DisplayValue;
+                // Recorded so that the next PopulateValues keeps this entry instead of selecting
+                // one automatically.
+                RememberChosenEntry(itemPayload, valueEntryFound.Key, valueEntryFound.Id);
                 return true;
             }
         }
@@ -247,4 +270,47 @@
     public override string GetDisplayValue(PluginWeb_File file) => GetDropdownDisplayValue(file);
 
     public override bool IsApplicable(UploadContext ctx, List<PluginWeb_File> files) => true;
+
+    /// <summary>
+    /// Replaces any earlier choice recorded for the payload.
+    /// </summary>
+    private static void RememberChosenEntry(PluginWeb_Property itemPayload, string key, string id)
+    {
+        chosenEntries.Remove(itemPayload);
+        chosenEntries.Add(itemPayload, new ChosenEntry(key, id));
+    }
+
+    /// <summary>
+    /// False for every entry when nothing has been chosen for the payload.
+    /// </summary>
+    private static bool IsChosenEntry(PluginWeb_Property itemPayload, string key, string id) =>
+        chosenEntries.TryGetValue(itemPayload, out var chosenEntry) && chosenEntry.Matches(key, id);
+
+    /// <summary>
+    /// Identifies an entry chosen by the user, so that it can be found again in a dropdown that has
+    /// been built anew.
+    /// </summary>
+    private sealed class ChosenEntry
+    {
+        private readonly string key;
+        private readonly string id;
+
+        public ChosenEntry(string key, string id)
+        {
+            this.key = key;
+            this.id = id;
+        }
+
+        /// <summary>
+        /// The default entry is shared by all dropdowns and is recognised by its key. All other
+        /// entries are compared by Id, because their keys may differ from one fill to the next; an
+        /// entry without an Id never matches.
+        /// </summary>
+        public bool Matches(string entryKey, string entryId)
+        {
+            var defaultKey = DefaultEntryKey;
+            if (key == defaultKey || entryKey == defaultKey) return key == entryKey;
+            return !String.IsNullOrEmpty(id) && id == entryId;
+        }
+    }
 }
